Favourite order search treats the whole typed text as one prefix of the medication description. Typing "amox 500" finds nothing, even when a favourite for "amoxicillin 500 mg capsule" exists, so on a phone people must spell out the drug name before they can narrow by strength or form. Both the all-favourites search and the search within one group should accept several shortened words: the description starts with the first word, and each further word begins some word of it, in any order. Everything found today for a typed name must still be found, in the same sort order. Blank text should behave like empty text.

Both search methods bind a single parameter, `@med_name`, to `medName + "%"`, and the shared `FAVORITES` text compares it with `m.med_id_desc`. The typed text is therefore one unbroken prefix. That works while someone is still typing the drug name, but it breaks once they skip ahead to a strength or a dosage form, which is the natural way to narrow a list on a small keyboard.

Take "amox 500" against a description of "amoxicillin 500 mg capsule". Today the pattern is `amox 500%`, and the comparison fails at the fifth character, where the pattern has a space and the description has an "i". With the text split into words, `@med_name` becomes `amox%` and a second parameter becomes `%[- /(]500%`. The description starts with "amox" and has "500" right after a space, so the order is found.

The first word stays anchored at the start of the description. I could let every word match anywhere, but then a single typed word would return far more than it does now, and the character of a prefix search would be lost. Anchoring also means that one word without surrounding spaces gives exactly the pattern it gives today, and the database can probably still use an index on the description for that part, if there is one.

For the further words I want the start of a word, not any substring. Descriptions of combination drugs are probably written with hyphens or slashes, so a space alone is too narrow a boundary. "acetaminophen cod" should find "acetaminophen-codeine 300 mg-30 mg tablet", and it does when a hyphen counts as a boundary. I put the hyphen first in the bracket set so that LIKE reads it as a literal and not as a range. A full stop is deliberately not in the set: "hydro 5" should not match "hydrocortisone 2.5 % cream" merely because of the digit after the decimal point.

A tempting shortcut is to keep one parameter and replace each space with a wildcard and a boundary, giving something like `amox%[- /(]500%`. It needs no extra SQL, but it forces the words into the order of the description. "amox cap 500" would then miss "amoxicillin 500 mg capsule". One LIKE per further word, joined with AND, removes that restriction, and the cost is a short loop that numbers the parameters. The words themselves still travel as bound values; only the generated parameter names enter the SQL text.

Nothing found for a typed name today may disappear. If a description begins with "amoxicillin 500", it begins with "amoxicillin" and has "500" directly after a space, so it passes both new tests, and the same argument holds for any number of words. The reverse is not true: "amoxicillin 500" can now also return a description such as "amoxicillin-clavulanate 500 mg-125 mg tablet". That widening is the point of the change, and the rows still come sorted by `m.med_id_desc` and then `po.sig_desc`.

Blank input needs a decision. Null and empty text both produce `%` today and so leave the description filter open. Splitting gives no words for them, and `FirstOrDefault()` then yields null, which concatenates to the same `%`. Text made only of spaces currently asks for descriptions that start with spaces, which is of no use to anyone; it now behaves like empty text. A leading space no longer spoils a search either, and a trailing one no longer demands a word break after the name.

Some limits remain, and I accept them. Pattern characters typed inside a word keep their LIKE meaning, as they do now, though a bracket set containing a space would be split apart. Two identical further words can both be satisfied by the same word of the description, so repeating a further word narrows nothing. A short number such as "5" also matches "50" and "500", because it is treated as the beginning of a word, in keeping with the rest of the search.

Both methods need the same splitting, so it belongs in one private `Search` helper that takes the typed text, the method's own condition and the parameter for that condition. `VISIBLE` is already wrapped in parentheses, so its OR stays contained after the additional ANDs. I bind the parameters in the order in which they appear in the SQL, as the all-favourites query does now. The engine reaches this class through `InProcService` and the interface, so both signatures stay as they are. The comments that speak of a plain prefix have to follow, and the contract should state the matching rule for callers.

A test should pin down "amox 500" and "amox cap 500" both finding "amoxicillin 500 mg capsule", the hyphen case, and "hydro 5" not finding the 2.5 % cream. It should also compare null, empty and all-space text, which must return the same rows, and check that a full typed prefix still returns its order. Each case should run through both methods, with the group search confirming that only orders of the requested group come back.

@@ -1,7 +1,8 @@
 /*
- * Searches favourite orders by medication description prefix and lists the favourite groups a
- * provider may see. FAVORITES holds the shared select, joins and prefix filter, ending with a
- * space so each method can append AND and its own condition. VISIBLE is the group visibility rule,
+ * Searches favourite orders by the words of the medication description and lists the favourite
+ * groups a provider may see. FAVORITES holds the shared select, joins and the filter on the first
+ * word, ending with a space so Search can append the further words and the condition of the
+ * calling method, each led by AND. VISIBLE is the group visibility rule,
  * reused by the all-favourites search and the group list. Every query goes through the private
  * Read helper, which opens its own connection and returns a fully read list.
  */
@@ -22,9 +23,17 @@
     [ServiceContract(Namespace = "http://www.galrano.example")]
     public interface IFavoriteMedicationSearchDataAccess
     {
+        /// <summary>
+        /// Finds orders in all groups the provider may see. The description must start with the
+        /// first word of medName; each further word must begin some word of the description, in
+        /// any order. Blank text matches every description.
+        /// </summary>
         [OperationContract]
         IEnumerable<MedicationMasterSearchResult> SearchAllFavorites(string medName, Guid providerId);
 
+        /// <summary>
+        /// Finds orders in one group, matching medName in the same way as SearchAllFavorites.
+        /// </summary>
         [OperationContract]
         IEnumerable<MedicationMasterSearchResult> SearchByFavoritesGroup(string medName, Guid favoritesGroupId);
 
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// Searches the favourite prescriptions (provider orders) by the start of the medication's
-    /// description: a provider sees the orders of their own groups and of every group that is
+    /// description and of the words in it, so "amox 500" finds "amoxicillin 500 mg capsule":
+    /// a provider sees the orders of their own groups and of every group that is
     /// not private.
     /// </summary>
     [InProcServiceBehavior]
@@ -43,7 +53,8 @@
         /// <summary>
         /// Orders are tied to medications through ndc_id with inner joins. An order whose NDC has
         /// no fdb_medication row drops out, and an NDC with several medication rows yields one
-        /// result row per match.
+        /// result row per match. @med_name is bound to the first search word only; Search appends
+        /// one more LIKE for every further word.
         /// </summary>
         private const string FAVORITES = "SELECT m.medid, m.med_id_desc, m.med_name_id, m.med_name, m.generic_med_id, m.generic_name, m.generic_indicator, " +
             "m.ndc_id, m.gcn_seqno, m.hicl_seqno, m.med_strength, m.med_strength_uom, m.med_dosage_form_id, m.med_dosage_form_desc, " +
@@ -58,11 +69,17 @@
         /// </summary>
         private const string VISIBLE = "(g.provider_id = @provider_id OR ISNULL(g.private_group_ind, 'N') <> 'Y')";
 
+        /// <summary>
+        /// LIKE pattern for the place where a further word may begin: after a hyphen, space, slash
+        /// or opening parenthesis. The hyphen comes first so that it is not read as a range. A full
+        /// stop is left out, so 5 does not match the end of 2.5.
+        /// </summary>
+        private const string WORD_START = "%[- /(]";
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<MedicationMasterSearchResult> SearchAllFavorites(string medName, Guid providerId)
         {
-            return Read<MedicationMasterSearchResult>(FAVORITES + "AND " + VISIBLE + " ORDER BY m.med_id_desc, po.sig_desc",
-                new SmartParam("@med_name", medName + "%"), new SmartParam("@provider_id", providerId));
+            return Search(medName, VISIBLE, new SmartParam("@provider_id", providerId));
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -70,8 +87,7 @@
         {
             // Rows are narrowed by the group id alone, without VISIBLE, so no provider id is bound
             // in this query.
-            return Read<MedicationMasterSearchResult>(FAVORITES + "AND g.order_group_id = @order_group_id ORDER BY m.med_id_desc, po.sig_desc",
-                new SmartParam("@med_name", medName + "%"), new SmartParam("@order_group_id", favoritesGroupId));
+            return Search(medName, "g.order_group_id = @order_group_id", new SmartParam("@order_group_id", favoritesGroupId));
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -79,6 +95,32 @@
         {
             return Read<FavoriteGroup>("SELECT g.order_group_id, g.provider_id, g.private_group_ind, g.group_name, g.seq_num, g.default_ind " +
                 "FROM favorite_order_group g WHERE " + VISIBLE + " ORDER BY g.seq_num, g.group_name", new SmartParam("@provider_id", providerId));
+        }
+
+        /// <summary>
+        /// Runs FAVORITES for the words of medName together with the caller's own condition.
+        /// Parameters are added in the order in which they appear in the SQL.
+        /// </summary>
+        private static List<MedicationMasterSearchResult> Search(string medName, string condition, SmartParam conditionParam)
+        {
+            var words = (medName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var sql = FAVORITES;
+
+            // Without any word the pattern is a bare %, which matches every description.
+            var parameters = new List<SmartParam> { new SmartParam("@med_name", words.FirstOrDefault() + "%") };
+
+            // One LIKE per further word, so the words may be typed in any order.
+            for (var i = 1; i < words.Length; i++)
+            {
+                var name = "@med_word" + i;
+                sql += "AND m.med_id_desc LIKE " + name + " ";
+                parameters.Add(new SmartParam(name, WORD_START + words[i] + "%"));
+            }
+
+            sql += "AND " + condition + " ORDER BY m.med_id_desc, po.sig_desc";
+            parameters.Add(conditionParam);
+
+            return Read<MedicationMasterSearchResult>(sql, parameters.ToArray());
         }
 
         /// <summary>
